Any checks in the view tree are lost whenever the filter text changes. Someone who ticks a few views, types a filter to find more, and then clears the filter ends up with only what they ticked last. Earlier choices vanish without warning, and building a selection across several searches is impossible. The tree should remember which views were checked, including views the current filter hides, and show them checked again when they come back into view. Applying a saved configuration should still replace the selection completely. As today, deleting and saving act only on the views currently shown.

Right now BindViews runs every time the filter text changes. It recomputes _views2 and calls _helper.Init(), which rebuilds the node collection. New nodes come from AddNewNode with checked set to false. Nothing records which nodes were checked before the rebuild, so every check disappears on each keystroke in the filter box. The constructor binds once with an empty filter and then attaches the handler, and TextBoxFilter_TextChanged calls BindViews again on each change. The first keystroke already wipes the selection.

The tree is the only place the selection lives. A memory of it has to exist outside the nodes. _views never changes after FillData and every node carries its ViewData as Value, so the view's element id, read through ViewObj.Id.IntegerValueEx() (already used as a long throughout CheckUnplaced), is a stable key. I keep a HashSet<long> of remembered ids on the form.

Before the tree is cleared, BindViews walks the current nodes recursively, the same way CheckedViews does. For every ViewData node it adds the id when the node is checked and removes it when it is not. Views the previous filter hid are not in the tree, so their entries are left alone. That is what lets a selection build up across several filters. An unchecked visible node removes its id, so unchecking a view and then changing the filter does not bring the check back. After the new nodes are added and sorted, a second walk checks every node whose id is in the set.

The restore walk sets node.Checked, which raises NodeCheckedChanged. That handler resets the combo to the placeholder unless _busy is set. Restoring remembered state is not a user action, so the restore runs under _busy. I save and restore the previous value, the same pattern cmbConfigurations_SelectedIndexChanged uses, because FillData calls BindViews with _busy already true and must not have it cleared halfway through. TextBoxFilter_TextChanged still sets the combo to index 0 itself afterwards, so the visible behaviour on filtering stays as it is.

I considered storing full names from GetFullName instead, because configurations already match on them. Ids are the better key here. The memory only lives as long as the dialog, and it never needs to survive into the settings file. Ids also cannot collide the way two display names might. I also considered storing ViewData references, but the id avoids depending on how ViewData defines equality.

Configurations need care. Applying one calls Mitero_UncheckNodes and then CheckViews, but that only touches the nodes currently shown. Without more work, ids remembered from an earlier filter would still be in the set and would come back when the filter is cleared. The result would be a mix of the configuration and the old manual picks. So applying a configuration clears the set first. The next filter change then records exactly what the configuration checked among the visible nodes. Choosing the placeholder at index 0 still leaves everything untouched, as before.

I am deliberately not changing what OK and Save Configuration act on. ProcessViews and CheckedViews walk only treeView.TreeView.Nodes, so a remembered check on a view hidden by the filter is neither deleted nor saved. Deleting views the user cannot see is dangerous, and the confirmation text gives no count, so widening deletion to hidden views would be a surprise. Keeping it limited to the shown tree matches what the user sees when they press OK. I say this in the task.

An example with two views: "Level 1" with id 10 and "Level 2" with id 11. The user checks "Level 1" and types "2". Today the rebuilt tree shows "Level 2" unchecked. After the user checks it and clears the filter, both views appear unchecked. With the change, typing "2" records {10} before the rebuild. Checking "Level 2" and clearing the filter records {10, 11}, and both nodes come back checked. In a second case, the user checks "Level 1" and then unchecks it before filtering. The walk removes 10, so nothing is restored, which is correct.

CheckUnplaced and CheckNotOnSheet need no changes. They set Checked on visible nodes, and the next rebuild records those checks like any other. The first BindViews call from FillData walks an empty tree, so the set starts empty and the initial binding behaves exactly as before. The existing automated flow, clicking btnUnplaced and then btnOK, never touches the filter, so it sees the same checks and deletes the same views.

A test should check a node, set the filter text so that node is hidden, check another node, clear the filter, and assert that both are checked. It should also assert that the configuration combo is back at index 0. A second test should apply a non-placeholder configuration after a manual check under a filter, clear the filter, and assert that only the configuration's views are checked. A third should confirm that pressing OK while a filter hides a remembered view does not delete that view. I also update the header comment and the BindViews summary so they describe the carried-over selection.

@@ -1,7 +1,8 @@
 /*
  * Builds a dialog that lists the project's views in a checkable tree and deletes the checked ones
  * when the user confirms. The constructor loads every project-browser view once into _views, and
- * BindViews rebuilds the tree from a filtered, sorted copy whenever the filter text changes. Named
+ * BindViews rebuilds the tree from a filtered, sorted copy whenever the filter text changes, carrying
+ * over which views were checked, including ones an earlier filter hid. Named
  * configurations store lists of view full names through _pcm: saving collects the checked nodes,
  * and selecting one re-checks the matching nodes. A placeholder entry always sits at combo index 0
  * and stands for "no configuration", so any manual check or filter change jumps back to it. The
@@ -50,6 +51,12 @@
     /// </summary>
     private bool _busy;
 
+    /// <summary>
+    /// Ids of the views the user has checked. BindViews updates it from the shown nodes before each
+    /// rebuild and re-checks matching nodes afterwards, so checks survive filter changes.
+    /// </summary>
+    private HashSet<long> _checkedIds = [];
+
     private bool _updating;
 
     private Mitero.Library.Components.RadTreeHelper _helper;
@@ -223,9 +230,12 @@
     /// The filter is matched case-insensitively against view name, view type and, when present,
     /// family name. For example, "plan" matches a view named "Level 1" whose type contains "Plan".
     /// The active view and its primary view are always left out, whether or not a filter is given.
+    /// Checks on the shown nodes are remembered before the rebuild and restored on the new nodes.
     /// </summary>
     private void BindViews(string filter)
     {
+        RememberChecks(treeView.TreeView.Nodes);
+
         if (filter.Length > 0)
         {
             _views2 = _views.OrderBy(v => v.ViewNameProperty).
@@ -259,6 +269,18 @@
             }
 
             _helper.SortAndUpdateCount(false);
+
+            // Restoring remembered checks is not a user action, so it must not reset the combo.
+            bool wasBusy = _busy;
+            _busy = true;
+            try
+            {
+                RestoreChecks(treeView.TreeView.Nodes);
+            }
+            finally
+            {
+                _busy = wasBusy;
+            }
             treeView.TreeView.EndUpdate();
         }
     }
@@ -347,6 +369,49 @@
     }
 
     /// <summary>
+    /// Records the check state of every shown ViewData node, at any depth. Ids of views not in the
+    /// tree are kept, so checks hidden by the current filter are not forgotten.
+    /// </summary>
+    private void RememberChecks(RadTreeNodeCollection nodes)
+    {
+        foreach (RadTreeNode node in nodes)
+        {
+            if (node.Nodes.Count > 0)
+            {
+                RememberChecks(node.Nodes);
+            }
+
+            if (node.Value is ViewData vd)
+            {
+                if (node.Checked)
+                    _checkedIds.Add(vd.ViewObj.Id.IntegerValueEx());
+                else
+                    _checkedIds.Remove(vd.ViewObj.Id.IntegerValueEx());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks every ViewData node, at any depth, whose view id was remembered.
+    /// </summary>
+    private void RestoreChecks(RadTreeNodeCollection nodes)
+    {
+        foreach (RadTreeNode node in nodes)
+        {
+            if (node.Nodes.Count > 0)
+            {
+                RestoreChecks(node.Nodes);
+            }
+
+            if (node.Value is ViewData vd)
+            {
+                if (_checkedIds.Contains(vd.ViewObj.Id.IntegerValueEx()))
+                    node.Checked = true;
+            }
+        }
+    }
+
+    /// <summary>
     /// This only ever sets nodes to checked and never clears them, so the caller unchecks the whole
     /// tree first.
     /// </summary>
@@ -387,6 +452,8 @@
             _busy = true;
             try
             {
+                // A configuration replaces the whole selection, including checks hidden by the filter.
+                _checkedIds.Clear();
                 treeView.Mitero_UncheckNodes();
                 CheckViews(treeView.TreeView.Nodes, item);
             }
